The grouped stock counts returned by GetProductCategoryList, GetProductCategoryItemList and GetProductStockNums are always scaled. The summed available quantity is multiplied by 3 whenever MainStoneMark is not 1. Callers that need the real number of available pieces, for reconciling against the product tables, get an inflated figure. They also cannot undo the scaling reliably.

These three queries should take an opt-in switch that returns the plain, unscaled sum. The grouping and row shape must stay the same. When the switch is off, every existing caller must get exactly the numbers it gets today.

Each of the three grouped methods builds its SELECT in one interpolated verbatim string. Nums is written as isnull(SUM(...StockQuantity),0)*(IIF(a.MainStoneMark=1,1,3)), so the summed available stock is kept as is for MainStoneMark 1 and tripled for everything else. That expression is the only source of the scaling. Everything after it is the same whatever the caller wants: the derived table, the Four9ToThree9Mark CASE, the branch-specific filters from GetSqlStr, the ignored-SCM exclusion and the GROUP BY. The gap is that the factor is hard-coded, and no caller can ask for the real quantity.

The smallest change that reaches all three queries is an optional boolean parameter, actualStock, defaulting to false. The IIF factor is then chosen inside the interpolation hole. It is already a $@ string that splices in the SelfScmCodes lists the same way, so a ternary there fits the file. When the flag is false the hole yields "(IIF(a.MainStoneMark=1,1,3))". The SQL text is then character for character what it is now, and existing callers cannot see a difference. When the flag is true the hole yields "1", so Nums becomes isnull(SUM(...),0)*1. The result keeps the integer arithmetic of the SUM, and the column name and the model mapping stay untouched.

I considered other routes. I could have callers divide Nums by 3 themselves. That would work only where the row carries MainStoneMark, and it spreads knowledge of the factor to every consumer. I could take an integer multiplier parameter, but that invites arbitrary values no one needs. I could carry a flag on StoreBaseEntity or ProductSearch, but those models live outside this partial class and may be serialized across the service boundary, so I don't want to touch them. A trailing optional parameter is the least invasive option. Existing positional calls such as GetProductStockNums(data, baseEntity) still bind exactly as before. Whether any interface declares these methods with their current signatures still has to be checked. Probably none does, since GetProductStockNums already carries an optional baseEntity.

I keep MainStoneMark in the GROUP BY even when the factor is gone. Dropping it would merge rows, and the result shape would then depend on the flag. A category with mixed MainStoneMark values would come back as one row instead of two, and a consumer that keys on CategoryId and MainStoneMark would break silently. Keeping the grouping means the flag changes only the Nums values, never the number or identity of rows. The two comments that justify the grouping purely by the IIF become incomplete, so I extend them to say the grouping is also kept for that reason.

Take the example the GetProductCategoryList summary already uses: two qualifying rows in one category with 2 and 5 available and MainStoneMark 0. Today, and with actualStock left false, Nums is (2+5)*3 = 21 and StyleNums is 2. With actualStock true, Nums is 7 and StyleNums is still 2. If the same category also had a row with 4 available and MainStoneMark 1, there would be a second row with Nums 4 either way, because the factor for MainStoneMark 1 is already 1. So the flag only matters for the non-1 groups, which is exactly the scaled part.

GetProductStockNums needs a little more care. In its AppId 22/23 branch the inner query does not require LockStockNums below StockNums, so StockQuantity can be zero or negative. With actualStock true, a group whose quantities are 3 and -1 gives Nums 2 instead of 6. The negative contribution is no longer tripled either. That is the honest raw figure, and the summary should say that Nums is then the plain sum. The filters, the parameters passed through DynamicParameters and the ignored-SCM clause are untouched. The flag lives only in the first line of the SELECT.

I leave GetProductTagsStockNums, GetPeiTaoProductStockNums and GetShouChuangProductStockNums alone, even though they apply a flat *3 too. They return single totals for fixed tag, category or gold-type selections rather than grouped breakdowns, and they have their own callers with pinned expectations. Mixing them in would widen the scope beyond the grouped queries the need is about. They can get the same switch later if someone asks for it.

Each doc summary has to mention the new switch so its description of Nums stays true. GetProductCategoryList gains the 21-versus-7 example. GetProductCategoryItemList says the option behaves the same. GetProductStockNums notes that the 1-or-3 multiplier applies unless actualStock is true. No other comment talks about the factor in a way the flag falsifies.

A test should pin three things. First, with the flag omitted, each of the three methods returns the same Nums as before for a fixture with MainStoneMark 0 rows. Second, with the flag true, Nums equals the plain sum, so the 2-and-5 fixture gives 7. Third, the number of rows and their CategoryId, CategoryItemId and MainStoneMark keys are identical under both settings. For GetProductStockNums, a baseEntity with AppId 22 and a row whose LockStockNums exceeds StockNums should show the unscaled negative contribution.

@@ -27,10 +27,11 @@
         /// <summary>
         /// Returns one row per CategoryId and MainStoneMark. Nums multiplies the summed
         /// StockQuantity by 1 when MainStoneMark is 1 and by 3 otherwise, so rows with 2 and 5
-        /// available and MainStoneMark 0 give 21. StyleNums is SUM(1), the number of product rows.
+        /// available and MainStoneMark 0 give 21. When actualStock is true Nums is the plain sum of
+        /// StockQuantity instead, so the same rows give 7. StyleNums is SUM(1), the number of product rows.
         /// A category whose products mix MainStoneMark values comes back as more than one row.
         /// </summary>
-        public IEnumerable<ProductCategorysModel> GetProductCategoryList(StoreBaseEntity data)
+        public IEnumerable<ProductCategorysModel> GetProductCategoryList(StoreBaseEntity data, bool actualStock = false)
         {
             var strSql = new StringBuilder();
             // The inner query keeps enabled, undeleted, non-accessory products whose LockStockNums
@@ -39,7 +40,7 @@
             // Four9ToThree9Mark uses an IN or NOT IN list of SelfScmCodes TagIds when that list is
             // non-empty, and otherwise a comparison with the literal code.
             strSql.Append($@"  
-                        select isnull(SUM(A.[StockQuantity]),0)*(IIF(a.MainStoneMark=1,1,3)) as Nums,SUM(1) StyleNums ,a.CategoryId from (SELECT  a.ProductId,A.CategoryItemId,A.CategoryName,A.GoldTypeName,a.ClassificationName, GoodsNo,A.CategoryId,[GoldTypeId],PriceMechanismId,A.PriceMechanismName,A.ProductPriceCategory ,a.SortCode,OrderCount,ScmEnCode,   ([StockNums]-LockStockNums)  AS StockQuantity , ProductIntId,ClassificationId,MainStoneMark,SpecialMark , SpecialPrice,StockShowModel
+                        select isnull(SUM(A.[StockQuantity]),0)*{(actualStock ? "1" : "(IIF(a.MainStoneMark=1,1,3))")} as Nums,SUM(1) StyleNums ,a.CategoryId from (SELECT  a.ProductId,A.CategoryItemId,A.CategoryName,A.GoldTypeName,a.ClassificationName, GoodsNo,A.CategoryId,[GoldTypeId],PriceMechanismId,A.PriceMechanismName,A.ProductPriceCategory ,a.SortCode,OrderCount,ScmEnCode,   ([StockNums]-LockStockNums)  AS StockQuantity , ProductIntId,ClassificationId,MainStoneMark,SpecialMark , SpecialPrice,StockShowModel
 	           ,(CASE WHEN ( a.GoldTypeId ='93BA8AAC-5F13-4D3C-8E41-448189DE4F12' AND A.CategoryId!='29991ff3-24bf-44a5-b4f7-65891a474186'  AND A.ScmEnCode {(SelfScmCodes.IsNotEmptyList() ? " in (" + SelfScmCodes.Select(t => t.TagId).ToList().GetWhereIds() + " ) " : "='ZYC'")})  THEN  1
 				WHEN ( a.GoldTypeId ='93BA8AAC-5F13-4D3C-8E41-448189DE4F12' AND A.ScmEnCode {(SelfScmCodes.IsNotEmptyList() ? " not in (" + SelfScmCodes.Select(t => t.TagId).ToList().GetWhereIds() + " ) " : "!='ZYC'")} ) THEN 0
 				ELSE  2 END) Four9ToThree9Mark
@@ -67,7 +68,8 @@
                 StrHelper.GetSqlStr(data.ToJson(), strSql, null, searchSettings: settings);
             }
             // MainStoneMark has to be grouped because the IIF in the select list reads it outside
-            // the SUM.
+            // the SUM. It stays grouped when actualStock is true, so the rows keep the same shape
+            // and a category with mixed MainStoneMark values still comes back as more than one row.
             strSql.Append("   group by A.CategoryId,A.MainStoneMark ");
             return new RepositoryFactory().BaseRepository("ZJBaseDbRead").FindList<ProductCategorysModel>(strSql.ToString());
         }
@@ -76,13 +78,14 @@
         /// Same result shape as GetProductCategoryList, but split further by CategoryItemId. It
         /// differs in three ways: the inner query does not exclude ScmEnCode 'ZLFNQKJ', the AppId
         /// 22/23 branch passes data itself to GetSqlStr, and the customer's ignored SCM codes are
-        /// excluded afterwards.
-        /// </summary>
-        public IEnumerable<ProductCategorysModel> GetProductCategoryItemList(StoreBaseEntity data)
+        /// excluded afterwards. actualStock works as in GetProductCategoryList: when true, Nums is
+        /// the plain sum of StockQuantity without the 1-or-3 multiplier.
+        /// </summary>
+        public IEnumerable<ProductCategorysModel> GetProductCategoryItemList(StoreBaseEntity data, bool actualStock = false)
         {
             var strSql = new StringBuilder();
             strSql.Append($@"  
-                        select isnull(SUM(A.[StockQuantity]),0)*(IIF(a.MainStoneMark=1,1,3)) as Nums,SUM(1) StyleNums ,a.CategoryId ,a.CategoryItemId from (SELECT  a.ProductId,A.CategoryItemId,A.CategoryName,A.GoldTypeName,a.ClassificationName, GoodsNo,A.CategoryId,[GoldTypeId],PriceMechanismId,A.PriceMechanismName,A.ProductPriceCategory ,a.SortCode,OrderCount,ScmEnCode,   ([StockNums]-LockStockNums)  AS StockQuantity , ProductIntId,ClassificationId,MainStoneMark,SpecialMark , SpecialPrice,StockShowModel
+                        select isnull(SUM(A.[StockQuantity]),0)*{(actualStock ? "1" : "(IIF(a.MainStoneMark=1,1,3))")} as Nums,SUM(1) StyleNums ,a.CategoryId ,a.CategoryItemId from (SELECT  a.ProductId,A.CategoryItemId,A.CategoryName,A.GoldTypeName,a.ClassificationName, GoodsNo,A.CategoryId,[GoldTypeId],PriceMechanismId,A.PriceMechanismName,A.ProductPriceCategory ,a.SortCode,OrderCount,ScmEnCode,   ([StockNums]-LockStockNums)  AS StockQuantity , ProductIntId,ClassificationId,MainStoneMark,SpecialMark , SpecialPrice,StockShowModel
 	            ,(CASE WHEN ( a.GoldTypeId ='93BA8AAC-5F13-4D3C-8E41-448189DE4F12' AND A.CategoryId!='29991ff3-24bf-44a5-b4f7-65891a474186'  AND A.ScmEnCode {(SelfScmCodes.IsNotEmptyList() ? " in (" + SelfScmCodes.Select(t => t.TagId).ToList().GetWhereIds() + " ) " : "='ZYC'")})  THEN  1
 				WHEN ( a.GoldTypeId ='93BA8AAC-5F13-4D3C-8E41-448189DE4F12' AND A.ScmEnCode {(SelfScmCodes.IsNotEmptyList() ? " not in (" + SelfScmCodes.Select(t => t.TagId).ToList().GetWhereIds() + " ) " : "!='ZYC'")} ) THEN 0
 				ELSE  2 END) Four9ToThree9Mark
@@ -114,17 +117,18 @@
         }
         /// <summary>
         /// Returns Nums per ClassificationId, GoldTypeId, PriceMechanismId, upper-cased
-        /// CategoryItemId and MainStoneMark, using the same 1-or-3 multiplier. It passes a
+        /// CategoryItemId and MainStoneMark, using the same 1-or-3 multiplier unless actualStock is
+        /// true, in which case Nums is the plain sum of StockQuantity. It passes a
         /// DynamicParameters object to GetSqlStr and then to FindList, so parameters GetSqlStr adds
         /// reach the query. baseEntity only chooses the branch; the filters come from data.
         /// </summary>
-        public IEnumerable<ProductNumsModel> GetProductStockNums(ProductSearch data, StoreBaseEntity baseEntity = null)
+        public IEnumerable<ProductNumsModel> GetProductStockNums(ProductSearch data, StoreBaseEntity baseEntity = null, bool actualStock = false)
         {
             var strSql = new StringBuilder();
             var parameter = new DynamicParameters();
             // The SELECT stops inside the derived table after WHERE 1=1. Each branch then appends
             // its own inner conditions, closes the derived table a and opens the outer WHERE.
-            strSql.Append($@" select isnull(SUM(a.StockQuantity),0)*(IIF(a.MainStoneMark=1,1,3)) as Nums ,a.ClassificationId ,a.GoldTypeId,a.PriceMechanismId,UPPER(CategoryItemId) CategoryItemId,MainStoneMark
+            strSql.Append($@" select isnull(SUM(a.StockQuantity),0)*{(actualStock ? "1" : "(IIF(a.MainStoneMark=1,1,3))")} as Nums ,a.ClassificationId ,a.GoldTypeId,a.PriceMechanismId,UPPER(CategoryItemId) CategoryItemId,MainStoneMark
                         FROM  (SELECT  a.ProductId,A.CategoryItemId,A.CategoryName,A.GoldTypeName,a.ClassificationName, GoodsNo,A.CategoryId,[GoldTypeId],PriceMechanismId,A.PriceMechanismName,A.ProductPriceCategory ,a.SortCode,OrderCount,ScmEnCode,   ([StockNums]-LockStockNums)  AS StockQuantity , ProductIntId,ClassificationId,MainStoneMark,SpecialMark , SpecialPrice,StockShowModel
 	                    ,(CASE WHEN ( a.GoldTypeId ='93BA8AAC-5F13-4D3C-8E41-448189DE4F12' AND A.CategoryId!='29991ff3-24bf-44a5-b4f7-65891a474186'  AND A.ScmEnCode {(SelfScmCodes.IsNotEmptyList() ? " in (" + SelfScmCodes.Select(t => t.TagId).ToList().GetWhereIds() + " ) " : "='ZYC'")})  THEN  1
 				WHEN ( a.GoldTypeId ='93BA8AAC-5F13-4D3C-8E41-448189DE4F12' AND A.ScmEnCode {(SelfScmCodes.IsNotEmptyList() ? " not in (" + SelfScmCodes.Select(t => t.TagId).ToList().GetWhereIds() + " ) " : "!='ZYC'")} ) THEN 0
@@ -153,7 +157,8 @@
             {
                 strSql.Append($" and A.ScmEnCode not in('{string.Join("','", ignoreScmConfig.Select(n => n.ScmEncode))}')");
             }
-            // Grouping by MainStoneMark is required by the IIF multiplier. CategoryItemId is
+            // Grouping by MainStoneMark is required by the IIF multiplier and is kept when
+            // actualStock is true so the row shape does not change. CategoryItemId is
             // grouped by its raw value while the select list shows it upper-cased.
             strSql.Append(" group by a.ClassificationId, a.GoldTypeId, a.PriceMechanismId,CategoryItemId,a.MainStoneMark ");
             return new RepositoryFactory().BaseRepository("ZJBaseDbRead").FindList<ProductNumsModel>(strSql.ToString(), parameter);
